Deleting a place only marks its row inactive, yet nothing in the Places class can list those hidden rows or bring one back. A place removed by mistake has to be typed in again, which gives it a new key and cuts it off from whatever still refers to the old one. Callers should be able to get the deleted places as a list of the same shape as the active one, and to restore a place under its own key, learning whether anything was restored. Existing reads keep their results. A list read that fails partway should also release its reader.

The header comment says that delete only flips isActive to 'N', which hides the row from every read except the comma-list lookup. So the design already keeps everything needed to undo a deletion: the row, its key, its name and its Privilege all survive. What is missing is the other half. A caller that no longer holds the object has no way here to learn which rows are hidden, and there is no operation that means putting one back.

The two reads that build full objects show the gap plainly. AllPlaces selects only rows where isActive = 'Y', and GetPlace stamps 'Y' on whatever it finds. By its own summary, GetPlace answers with a default object whose AddressId is 0 when no active row matches. Once a place is deleted and its object is gone, asking for it looks exactly like asking for a key that never existed.

Typing the place in again is a poor substitute. The screen that saves places inserts when AddressId is 0, so a retyped name becomes a new row with a new key. Anything that stored the old AddressId keeps pointing at the hidden row. The Privilege value matters too, since the privileges screen writes place.Privilege into its batch for each user, and a fresh row probably gets a different value there. Restoring the original row avoids both problems.

I need two public operations: DeletedPlaces, a static read returning List<Places>, and restore, an instance method that sits beside delete and follows its lowercase naming. The list gives the caller objects that already carry AddressId, so restoring is a matter of picking one and calling restore on it. No separate lookup by key is needed for that.

One alternative is another optional parameter on AllPlaces. I don't like it, because that method already takes a bool named flag that decides whether the fixed label goes first, and a second switch would make calls such as AllPlaces(false, true) hard to read. It would also allow a combination that makes little sense, an "everything" entry ahead of deleted rows. A separately named read leaves the existing signature alone, so the calls in MainForm and the money and tables screens compile as they do now.

Another alternative is to tell callers to set isActive to 'Y' and save the object with update. That writes the name and the privilege along with the flag, so an object whose fields are out of date would overwrite the stored values as a side effect. restore should touch the flag and nothing else. The row then comes back with the name and privilege it holds in the table.

The result of restore deserves some thought. If it returned true whenever the statement ran without error, a key that matches nothing would count as a success, and the caller would tell the user that a place is back when it isn't. I therefore put isActive = 'N' in the WHERE clause and check the count from ExecuteNonQuery. With that condition, a row that matches is also a row that changes, so the count means the same thing whether the connector reports matched rows or changed rows. Zero gives false, and the in-memory flag moves to 'Y' only after a row has really been restored.

Take a table with place 12 active and place 17 deleted. At present AllPlaces(false) returns one object, the one for 12, and no full-object read hands back 17. With the new code AllPlaces(false) still returns just 12, while DeletedPlaces returns one object with AddressId 17 and isActive 'N'. Calling restore on it runs the update for '17', gets a count of 1, sets its isActive to 'Y' and returns true. After that AllPlaces(false) returns both and DeletedPlaces is empty. A second restore on the same object matches no hidden row and returns false, and its flag stays 'Y'. A default object with AddressId 0 gets false as well, assuming no row has that key.

The active and deleted lists differ in a single character of the query, so they should share one reader loop. I move it into a private ReadPlaces that takes the state, and the conversion of one row into ReadRow, which GetPlace can use too. ReadRow is given the state and does not fetch the column, because each caller has already fixed it in its query. That keeps GetPlace and AllPlaces marking their objects 'Y' as they do now, and it makes the deleted ones 'N' without a third copy of the mapping.

The state goes into the SQL text as a literal and not as a parameter. cmd1 is shared, and today AllPlaces neither clears nor adds parameters. If it began leaving an @isActive behind, some other code that adds a parameter of that name without clearing first might collide with it. With the literal, AllPlaces sends the same text as before and leaves the parameter collection alone. The value is a private char that is only ever 'Y' or 'N', so nothing from a user reaches that string.

There is also a weakness in the loop I am about to share. AllPlaces closes its reader only after the last row, so an exception while reading a row, from GetInt32 for instance, skips dr.Close(). Because every query runs through one command, the next one would then most likely fail over the reader still open. Putting a second list on top of that loop would spread the risk, so ReadPlaces closes in a finally block. The exception still reaches the caller as it does now; only the leftover reader goes away. GetPlace keeps its own open and close, since it reads one row and its shape doesn't need to change for this.

The leading entry needs care once the loop moves out. At present AllPlaces adds the entry with AddressId 0 before reading any rows, so it stands first. ReadPlaces returns a finished list, so the entry has to be inserted at index 0 instead. For the example table, AllPlaces(true) gives the label entry and then 12 both before and after, which matters because Account_Money binds that list straight to cmb_Place. DeletedPlaces gets no such entry, because it is a list to pick from and not a filter. NULL names still come through as null, since ReadRow keeps the 'as string' conversions.

Two comments become false and have to move with the code. The header names the comma-list lookup as the only read that reaches hidden rows, and the summary on isActive says the reads filter on 'Y'. Both should mention the new read, and the flag's summary is a good place to say what 'N' means. I leave duplicate names alone: if someone has already retyped a deleted place, restoring it gives two active rows of that name. Refusing would be a new rule that belongs with the screens, which can compare names before they call restore.

A test against a scratch table should pin down the round trip: insert a place, delete it, find it in DeletedPlaces with the same AddressId, name and Privilege, restore it, and find it in AllPlaces under that same key. It should check that a second restore returns false, and that an unknown key returns false without changing the object's flag. It should also confirm that AllPlaces(true) still has the entry with AddressId 0 at index 0, including when no active rows exist. If a failing row can be simulated, a query run straight afterwards should succeed.

@@ -5,7 +5,8 @@
  * objects, parallel id/name lists or one joined name string. Each method replaces the command
  * text, so calls must not overlap, and readers are closed before returning so the next command can
  * run. delete only flips isActive to 'N', which hides the row from every read here except the
- * comma-list lookup.
+ * comma-list lookup and DeletedPlaces; restore flips it back, so the place returns under the same
+ * AddressId.
  */
 using SelveLor.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -24,7 +25,8 @@
         public string AddressString { get; set; }
         public string Privilege { get; set; }
         /// <summary>
-        /// One-character flag written as a string; the reads here filter on 'Y'.
+        /// One-character flag written as a string: 'Y' marks a place in use, 'N' a deleted one.
+        /// DeletedPlaces returns the 'N' rows; the other reads of full objects filter on 'Y'.
         /// </summary>
         public char isActive { get; set; }
 
@@ -119,6 +121,30 @@
         }
 
         /// <summary>
+        /// Undoes delete for the row with this AddressId. Returns false when no deleted row has
+        /// that key, so an unknown or already active place does not count as restored.
+        /// </summary>
+        public bool restore()
+        {
+            try
+            {
+                // Only the flag is written; the name and privilege stay as the table holds them,
+                // whatever this object's fields say.
+                MySQLClass.cmd1.CommandText = " UPDATE places SET " +
+                                              "  isActive = 'Y' " +
+                                              " WHERE AddressId = '" + AddressId + "' AND isActive = 'N';";
+                if (MySQLClass.cmd1.ExecuteNonQuery() == 0)
+                    return false;
+                isActive = 'Y';
+                return true;
+            }
+            catch (MySqlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// When no active row matches, the result is a default Places with AddressId 0 and empty
         /// strings rather than null, so callers test AddressId.
         /// </summary>
@@ -131,11 +157,7 @@
             Places places = new Places();
             if (dr.Read())
             {
-                places.isActive = 'Y';
-                places.AddressId = dr.GetInt32(dr.GetOrdinal("AddressId"));
-                // 'as string' turns a database NULL into null instead of throwing.
-                places.AddressString = dr["AddressString"] as string;
-                places.Privilege = dr["Privilege"] as string;
+                places = ReadRow(dr, 'Y');
             }
             dr.Close();
             return places;
@@ -171,22 +193,19 @@
         /// </summary>
         public static List<Places> AllPlaces(bool flag = false)
         {
-            List<Places> places = new List<Places>();
-            MySQLClass.cmd1.CommandText = "SELECT * FROM places WHERE isActive = 'Y';";
-            MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
+            List<Places> places = ReadPlaces('Y');
             if(flag)
-                places.Add(new Places(0, "الجميع"));
-            while (dr.Read())
-            {
-                Places place = new Places();
-                place.isActive = 'Y';
-                place.AddressId = dr.GetInt32(dr.GetOrdinal("AddressId"));
-                place.AddressString = dr["AddressString"] as string;
-                place.Privilege = dr["Privilege"] as string;
-                places.Add(place);
-            }
-            dr.Close();
+                places.Insert(0, new Places(0, "الجميع"));
             return places;
+        }
+
+        /// <summary>
+        /// The places hidden by delete, each with isActive 'N' and its original AddressId, ready
+        /// for restore.
+        /// </summary>
+        public static List<Places> DeletedPlaces()
+        {
+            return ReadPlaces('N');
         }
 
         /// <summary>
@@ -234,5 +253,45 @@
                 x = x.Substring(0, x.Length - 2);
             return x;
         }
+
+        /// <summary>
+        /// Reads every row whose isActive equals state. Exceptions reach the caller, but the reader
+        /// is closed first so that the shared command stays usable.
+        /// </summary>
+        private static List<Places> ReadPlaces(char state)
+        {
+            List<Places> places = new List<Places>();
+            MySqlDataReader dr = null;
+            // state is only ever 'Y' or 'N'; as a literal it leaves cmd1's parameters untouched.
+            MySQLClass.cmd1.CommandText = "SELECT * FROM places WHERE isActive = '" + state + "';";
+            try
+            {
+                dr = MySQLClass.cmd1.ExecuteReader();
+                while (dr.Read())
+                {
+                    places.Add(ReadRow(dr, state));
+                }
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Builds an object from the reader's current row; state is the isActive value that the
+        /// query filtered on.
+        /// </summary>
+        private static Places ReadRow(MySqlDataReader dr, char state)
+        {
+            Places place = new Places();
+            place.isActive = state;
+            place.AddressId = dr.GetInt32(dr.GetOrdinal("AddressId"));
+            // 'as string' turns a database NULL into null instead of throwing.
+            place.AddressString = dr["AddressString"] as string;
+            place.Privilege = dr["Privilege"] as string;
+            return place;
+        }
     }
 }
